When the security token expires partway through an INSERT-SELECT or UPSERT-SELECT, the whole statement is run again from its first batch. Rows from the batches already accepted are sent a second time, so an insert leaves duplicate records behind.

A bulk statement should carry on from the batch that was refused and send every accepted batch only once, with the result info covering all batches. A long load may outlive several tokens, so each batch gets its own renewal. If a batch is refused again straight after renewal, the statement should fail, not start over. Single-row statements keep their present retry.

The token retry lives in a. When a JI arrives whose text matches the expiry message, a clears _expiredtime, calls O(true) and calls Execute again with the same input. That is the right answer for a statement that makes one call to the service, because a refused call has stored nothing and can simply be repeated.

It is the wrong answer for ExecuteBatch. There the loop makes one UF call per batch, and each call stands on its own. By the time the third call is refused, the first two have been accepted. Nothing in a knows that, so the second Execute begins with results.Clear() and batch zero, and sends everything again.

Take 250 source rows and a batch size of 100, with the token expiring before the third call. Today the ranges starting at 0 and 100 go through, the one starting at 200 is refused, and the rerun sends 0, 100 and 200 once more. An INSERT-SELECT then asks the service to create 450 records for 250 source rows. The results handed to u describe only the second pass, so the first 200 creations leave no trace there.

With the new loop the same input sends 0 and 100, has 200 refused, renews the token and sends 200 again. That makes 250 creations, and results holds the entries of all three batches when u receives it. A statement of 80 rows has a single batch, so its outcome is the same as before: one refused call, one renewal, one accepted call.

One alternative is to leave the retry in a and remember how many batches are done, so the second Execute can skip them. I decide against it because the rerun would fetch the source rows again through M, and skipping by position is only safe if M returns them in the same order each time, which I would have to check. Recovering inside the loop keeps the rows array already in hand. It also lets every batch have its own renewal, where a allows just one per call, and that matters for precisely the long loads that meet this problem.

The recovery has to repeat what a does today. It clears _expiredtime, calls O(true), and then uses this.bni, not the service handed in earlier, since a also reads this.bni afresh for its second Execute. O(true) probably replaces the service, so the operation must be picked again from this.bni. For that reason the choice between Vm and VT moves into GetBatchOperation, with its null check and message unchanged, and the later batches go on using the newly chosen operation.

The renewal itself and the test for the expiry text become RenewToken and IsTokenExpired, used by both a and the loop. Two copies of that message would be easy to let drift apart, and then one path would recover where the other fails.

The batch parameters are written again before the resend. They use the same start and end index and the same rows, so they should produce the same values. I do this because I do not want to depend on whether O(true) touches R, and the present rerun writes them again as well.

Partial results need care. UF hands records to jG while it runs, so a refused call could in principle have added entries before it failed. The loop notes results.f() before each batch, and KeepResults cuts the collection back to that count before the resend. Without it u could get two entries for one row. The present code avoids the issue only by clearing everything.

Then a has to stop undoing this. If a batch is refused twice, the expiry error still climbs to a, which would happily run the statement from the top. The batchSent field is set just before the first UF call of a bulk statement, and a reruns Execute only while it is false. An expiry met earlier, for instance while column metadata is being read, still gets the old retry, and so do the single-row paths, which never set the field.

The shape of the exceptions is worth keeping too. Today a failure in the second Execute leaves a as it is, while a first failure that is not an expiry goes through HRQ.A. The tokenRenewed field preserves that distinction for JI errors: once the loop has renewed the token, a rethrows with a bare throw. One small difference remains. If O(true) itself fails with something other than a JI during a bulk statement, it now passes through Execute on its way out and probably arrives as a JI with code CoreException. I accept that, as other bulk failures come out in that form.

UF might also report the expiry through some other exception type. SendBatch therefore turns anything that is not a JI into one with CKN.K, the conversion this class uses elsewhere, before the loop looks at the text. Had the loop caught only a JI raised directly by UF, such an error would skip the recovery, reach a with batchSent already true, and lose the retry it probably gets now.

Both fields are reset at the top of a, before P, so an instance that is used for a second statement does not carry the state of the first. I see no need to reset them in ExecuteBatch, because a rerun from a can only happen while batchSent is still false.

A test should use a fake UF that refuses chosen calls. With 250 rows at 100 and the third call refused, it should see start indexes 0, 100, 200, 200 and the results of all three batches in u. Refusing the second and the fourth call should also succeed, since those belong to different batches. Refusing the same batch twice should surface the expiry error with no further call starting at 0. If the refused call first hands over a record, that record should not appear twice. Finally, a single-row insert refused once should still be repeated once, and an ordinary error in a batch should still come out through HRQ.A without any renewal.

@@ -1,11 +1,13 @@
 /*
  * Runs INSERT and UPSERT statements through service operations. a brackets Execute with HOU.T.Q
- * and HOU.T.t, logs around them and retries once on token expiry. Execute checks the target
+ * and HOU.T.t, logs around them and retries once on token expiry, as long as no batch has been
+ * sent. Execute checks the target
  * columns, then sends single-row statements to Insert or Upsert and INSERT-SELECT or UPSERT-SELECT
  * to ExecuteBatch. Every call writes its parameters into R and runs via UF, and UF hands each
  * record to jG, which converts it with s into results. Insert and Upsert check each result for
  * success and write its Id back through bnb, while ExecuteBatch passes all accumulated results to
- * u.
+ * u. When the token expires during a batch statement, ExecuteBatch renews it and resends only the
+ * refused batch.
  */
 namespace brabetix {
     using System;
@@ -20,6 +22,17 @@
         /// </summary>
         internal CPx results;
 
+        /// <summary>
+        /// True once ExecuteBatch has handed a batch to UF during the current call of a. From then
+        /// on the statement must not be run again from the start, because rows may be stored.
+        /// </summary>
+        private bool batchSent;
+
+        /// <summary>
+        /// True once RenewToken has been called during the current call of a.
+        /// </summary>
+        private bool tokenRenewed;
+
         public HCP() {
             this.results = new CPx();
         }
@@ -35,10 +48,13 @@
 
         /// <summary>
         /// P is called outside the try, so an exception from it skips the finally block. Only JI
-        /// errors are handled: a token-expiry message gets one retry of Execute, and any other JI
-        /// is rethrown through HRQ.A.
+        /// errors are handled: a token-expiry message gets one retry of Execute if no batch has been
+        /// sent yet. A JI that follows a renewal made by ExecuteBatch is rethrown as it is, and any
+        /// other JI is rethrown through HRQ.A.
         /// </summary>
         public void a(CvN input) {
+            this.batchSent = false;
+            this.tokenRenewed = false;
             this.P(input);
             try {
                 HOU.T.Q();
@@ -55,12 +71,16 @@
                 this.Execute(input, this.bni);
             }
             catch (JI ex) {
-                // The retry clears _expiredtime and calls O(true) first. A failure inside that
-                // second Execute propagates uncaught.
-                bool notExpired = !RO.sQ(ex.r(), "The security context token is expired or is not valid");
-                if ((notExpired == false)) {
-                    this.bnc.SetConnectionProperty("_expiredtime", "");
-                    this.O(true);
+                // ExecuteBatch has already renewed the token and resent the refused batch, so this
+                // is a failure after a retry and leaves unchanged.
+                if (this.tokenRenewed) {
+                    throw;
+                }
+                // Running Execute again is only safe while no batch has been sent. A failure inside
+                // that second Execute propagates uncaught.
+                bool canRetry = (this.IsTokenExpired(ex) && (this.batchSent == false));
+                if (canRetry) {
+                    this.RenewToken();
                     this.Execute(input, this.bni);
                 }
                 else {
@@ -88,6 +108,23 @@
         public void jG(CIx record) {
             CUR row = ((CIt)(object)record).s();
             this.results.Add(row);
+        }
+
+        /// <summary>
+        /// Tells whether the service refused a call because the security token is no longer valid.
+        /// </summary>
+        private bool IsTokenExpired(JI ex) {
+            return RO.sQ(ex.r(), "The security context token is expired or is not valid");
+        }
+
+        /// <summary>
+        /// Clears _expiredtime and calls O(true). Callers must read bni again afterwards instead of
+        /// using a service they obtained earlier.
+        /// </summary>
+        private void RenewToken() {
+            this.tokenRenewed = true;
+            this.bnc.SetConnectionProperty("_expiredtime", "");
+            this.O(true);
         }
 
         /// <summary>
@@ -275,8 +312,9 @@
         }
 
         /// <summary>
-        /// listmember and campaignitem are refused before any operation is chosen. Vm serves
-        /// upserts and VT serves inserts.
+        /// listmember and campaignitem are refused before any operation is chosen. A batch that is
+        /// refused because the token expired is resent once after a renewal. Batches accepted
+        /// before it are not sent again, and their results are kept.
         /// </summary>
         private void ExecuteBatch(HOs service, EvdeFen.Sql.SqlXsertStatement statement, Ix columnInfo, CDR columns) {
             string tableName = statement.GetTableName();
@@ -287,18 +325,7 @@
                 args[0] = tableName;
                 throw HRQ.A(code, format, args);
             }
-            CJ operation = null;
-            if (statement is EvdeFen.Sql.SqlUpsertStatement) {
-                operation = service.Vm();
-            }
-            else if (statement is EvdeFen.Sql.SqlInsertStatement) {
-                operation = service.VT();
-            }
-            // Reached when the statement is neither an upsert nor an insert, or when Vm or VT
-            // returned null.
-            if (operation == null) {
-                throw HRQ.A("CoreException", "Batch INSERT queries (INSERT-SELECT) aren\'t supported in CRM 4.0 and 2011.", new object[0]);
-            }
+            CJ operation = this.GetBatchOperation(service, statement);
             int batchSize = this.s();
             this.b("LastResultInfo");
             EvdeFen.Sql.SqlSelectStatement select = (EvdeFen.Sql.SqlSelectStatement)statement.GetSelect();
@@ -312,8 +339,28 @@
             // Cleared once, so results accumulate across every batch before u receives them.
             this.results.Clear();
             for (int batch = 0; (batch < batchCount); batch = (batch + 1)) {
-                this.SetBatchParameters(rows, (batch * batchSize), (((batch + 1) * batchSize) - 1), statement, columnInfo, columns);
-                ((Cvw)(this.bnb)).UF(operation, this.R, this);
+                int startIndex = (batch * batchSize);
+                int endIndex = (((batch + 1) * batchSize) - 1);
+                int resultCount = this.results.f();
+                this.SetBatchParameters(rows, startIndex, endIndex, statement, columnInfo, columns);
+                try {
+                    this.SendBatch(operation);
+                }
+                catch (JI ex) {
+                    if ((this.IsTokenExpired(ex) == false)) {
+                        throw;
+                    }
+                    // Only this batch was refused. Anything it reported before failing is dropped,
+                    // since the resend reports the same rows again.
+                    this.KeepResults(resultCount);
+                    this.RenewToken();
+                    // The operation is taken from the current service and also serves the batches
+                    // that follow.
+                    operation = this.GetBatchOperation(this.bni, statement);
+                    this.SetBatchParameters(rows, startIndex, endIndex, statement, columnInfo, columns);
+                    // A second refusal of the same batch propagates and ends the statement.
+                    this.SendBatch(operation);
+                }
             }
             try {
                 this.b(select.GetTableName());
@@ -324,6 +371,56 @@
                 throw new JI("", CKN.K(ex));
             }
             this.u(this.results);
+        }
+
+        /// <summary>
+        /// Vm serves upserts and VT serves inserts.
+        /// </summary>
+        private CJ GetBatchOperation(HOs service, EvdeFen.Sql.SqlXsertStatement statement) {
+            CJ operation = null;
+            if (statement is EvdeFen.Sql.SqlUpsertStatement) {
+                operation = service.Vm();
+            }
+            else if (statement is EvdeFen.Sql.SqlInsertStatement) {
+                operation = service.VT();
+            }
+            // Reached when the statement is neither an upsert nor an insert, or when Vm or VT
+            // returned null.
+            if (operation == null) {
+                throw HRQ.A("CoreException", "Batch INSERT queries (INSERT-SELECT) aren\'t supported in CRM 4.0 and 2011.", new object[0]);
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// Runs one batch with the parameters already written into R. Every failure leaves as a JI,
+        /// so that ExecuteBatch can check its message for token expiry.
+        /// </summary>
+        private void SendBatch(CJ operation) {
+            this.batchSent = true;
+            try {
+                ((Cvw)(this.bnb)).UF(operation, this.R, this);
+            }
+            catch (JI) {
+                throw;
+            }
+            catch (Exception ex) {
+                throw new JI("CoreException", CKN.K(ex));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first count entries of results and drops the ones after them.
+        /// </summary>
+        private void KeepResults(int count) {
+            if (this.results.f() > count) {
+                CPx kept = new CPx();
+                for (int index = 0; (index < count); index = (index + 1)) {
+                    CUR row = ((CUR)(this.results.w(index)));
+                    kept.Add(row);
+                }
+                this.results = kept;
+            }
         }
 
         /// <summary>
